The light beam in a crew slot goes out when a character is placed, but it does not come back when the slot is emptied. A vacant slot therefore stays dark until the tavern closes, and looks no different from one that failed to load. Please light the beam again whenever a slot is emptied. Designers should also be able to choose, per slot in the inspector, whether the beam goes out at once, stays on for a settable number of seconds after the character arrives, or stays on throughout. Existing slots should keep going out at once.

The beam marks a place where a character can stand, so its state ought to follow whether the slot is occupied. At present only half of that holds. Once the character's model is in place and UpdateEquippedWeapons has run, the load handler compares the beam's layer with the model's layer and, if they match, deactivates the beam. Nothing on the emptying side answers that.

EmptySlot finishes by setting _characterMenuComponent and _characterInSlot to null and then returns, without touching the beam. The place I see that turns the beam back on after a character has hidden it is OnClose, which also moves it to the Default layer. Between emptying and closing, the slot has neither a character nor a light.

A concrete sequence shows it. Take an open slot with the beam on. A character is placed, the layers match, and the beam becomes inactive. The slot is then emptied: under the present lines the beam is still inactive, and it becomes active only when OnClose runs. Under the new lines EmptySlot ends with ShowLightBeam, so the beam is active as soon as the call returns.

The second half of the request is a choice about the occupied state. The present code has one hard-wired answer, SetActive(false) in the same call that places the model. I want three answers: go out at once, go out after a while, or stay on. These exclude each other, so an enum suits them better than a pair of booleans, which would allow a combination with no meaning. The names are Hide, Linger and Stay.

Hide gets the value 0 and is also the field's initial value. A slot already saved in a scene has no stored value for a new serialized field, so Unity leaves the initializer in place and that slot still goes dark on arrival. Nobody has to open a scene to keep today's look. The linger time is a second serialized field with a default of 1.5 seconds, and it matters only in the Linger mode.

For the delay I consider a countdown in Update, a coroutine and Invoke. Update would run every frame on every slot for something that happens once per arrival. A coroutine stops when its game object is deactivated, which could leave the beam lit beside a character for good. Invoke needs one call to schedule and one to cancel, and there is only a single delayed action here, so it is the smallest fit. Its cost is that the method is found by name, so I keep that name in one readonly string with a comment tying it to HideLightBeam.

Invoke runs on scaled time. If the game sets the time scale to zero while the tavern is open, a lingering beam would wait until time moves again. I don't know of anything here that does that, but it still has to be checked before a designer relies on Linger in a paused scene. The default mode schedules nothing and is unaffected.

A delayed hide brings one real hazard, which is a timer outliving the situation that started it. Suppose the time is 1.5 and the slot is emptied 0.5 seconds after the character arrives. Without a cancel, the beam would be lit by EmptySlot and then go out a second later over a vacant slot, which is the very fault I am trying to remove. So ShowLightBeam cancels any pending hide before it activates the beam, and EmptySlot, OnClose and the Stay mode all light the beam through it.

Swapping one character for another is the next case. UITavern calls AddCharacterInSlot as well as EmptySlot, and a swap may well reach the load handler with no emptying in between. ApplyLightBeamMode therefore starts by cancelling the pending hide, and in Linger mode it activates the beam again before scheduling a new one. With a time of 1.5, a second character placed 1 second after the first gets a full 1.5 seconds of light instead of the remaining half second. If the beam had already gone out, it comes back for the newcomer.

If a caller does empty the slot and fill it again within one frame, the beam is switched on and, in Hide mode, straight off again. Both happen before anything is drawn, so the player should see no flash.

I keep the layer comparison rather than dropping it as redundant. OnClose puts the beam on Default, while UpdateEquippedWeapons puts the model on the tavern layer, so a character placed after closing leaves the beam alone today. ApplyLightBeamMode returns early when the layers differ, in all three modes, and that result stands. The comparison is made on arrival and not when the timer fires, because closing cancels the timer anyway.

A linger time of zero or less needs a defined meaning, since the inspector accepts any number. I treat it as going out at once: the beam is set active only if the time is above 0, and only then is the hide scheduled. With 0 the beam is inactive when the handler returns, exactly as in Hide mode, and not one frame later.

OnClose still moves the beam to Default and still leaves it active, in that order, and only then resets the slot's own layer. The difference is that the activation now goes through ShowLightBeam, so a hide scheduled just before closing cannot put out a beam that closing has just restored. The helpers keep the null check on _lightBeam, so a slot without that child still passes through quietly. The comment in OnClose and the summary at the top also have to change, because both describe the old rule.

A play mode test should pin down the beam's active state after each step. In Hide mode it is off after placing and on after emptying. In Linger mode it is on right after placing and off once the time has passed, it stays on if the slot is emptied or closed before then, and a swap restarts the wait. In Stay mode it is on throughout. One more check, placing a character after OnClose, should find the beam still on whichever mode is chosen.

@@ -3,9 +3,10 @@
  * slot and the beam onto the Tavern3D layer. AddCharacterInSlot destroys the previous model and
  * flag and loads the character's menu model and faction flag synchronously from asset bundles, and
  * the load handlers instantiate them under the slot and the flag anchor. The model handler falls
- * back to a skin-provided model, sets up CharacterMenuComponent, equips weapons and hides the
- * beam. EmptySlot clears the slot's state, and OnClose puts the beam and slot back on the Default
- * layer.
+ * back to a skin-provided model, sets up CharacterMenuComponent, equips weapons and then hides the
+ * beam, lets it linger or leaves it on, as set by _lightBeamMode. EmptySlot clears the slot's state
+ * and lights the beam again, and OnClose lights the beam and puts it and the slot back on the
+ * Default layer.
  */
 using UnityEngine;
 using Lorrorio.AssetBundles;
@@ -14,6 +15,25 @@
 
 public class UICrewSlot : MonoBehaviour 
 {
+    /// <summary>
+    /// What the light beam does once a character stands in the slot.
+    /// </summary>
+    public enum LightBeamMode
+    {
+        /// <summary>
+        /// The beam goes out as soon as the character is placed.
+        /// </summary>
+        Hide = 0,
+        /// <summary>
+        /// The beam lights the arriving character for a while and then goes out.
+        /// </summary>
+        Linger = 1,
+        /// <summary>
+        /// The beam stays on while the slot is occupied.
+        /// </summary>
+        Stay = 2
+    }
+
     private GameObject _camera;
     private string _slotName;
 
@@ -28,6 +48,22 @@
 	private static readonly string _tavernCam = "TavernRenderCam";
     
 	private Transform               _lightBeam;
+
+	/// <summary>
+	/// Behaviour of the light beam while a character occupies this slot.
+	/// </summary>
+	[SerializeField]
+	private LightBeamMode           _lightBeamMode           = LightBeamMode.Hide;
+	/// <summary>
+	/// Seconds the beam stays on after a character arrives. Only used by LightBeamMode.Linger;
+	/// zero or less hides the beam at once.
+	/// </summary>
+	[SerializeField]
+	private float                   _lightBeamLingerTime     = 1.5f;
+	/// <summary>
+	/// Passed to Invoke and CancelInvoke, so it has to match the name of HideLightBeam.
+	/// </summary>
+	private static readonly string  _kHideLightBeamMethod    = "HideLightBeam";
 	
     [SerializeField]
     private Transform               _flagAnchor;
@@ -106,9 +142,8 @@
         UpdateEquippedWeapons();
 
         // UpdateEquippedWeapons has just put the model on Tavern3D, the same layer Awake gave the
-        // beam, so the beam is hidden while a character occupies the slot.
-        if (_lightBeam != null && _lightBeam.gameObject.layer == _characterModel.gameObject.layer)
-            _lightBeam.gameObject.SetActive(false);
+        // beam, so the layer check in ApplyLightBeamMode passes until OnClose moves the beam.
+        ApplyLightBeamMode();
     }
 
 	public void UpdateEquippedWeapons()
@@ -125,6 +160,53 @@
 		_characterMenuComponent.LayerChanged();
     }
 
+	/// <summary>
+	/// Sets the beam for a character that has just been placed in the slot.
+	/// </summary>
+	private void ApplyLightBeamMode()
+	{
+		// A hide still pending from the previous character must not cut this one's light short.
+		CancelInvoke( _kHideLightBeamMethod );
+
+		// A beam on another layer than the model is left as it is.
+		if( _lightBeam == null || _lightBeam.gameObject.layer != _characterModel.gameObject.layer )
+			return;
+
+		switch( _lightBeamMode )
+		{
+			case LightBeamMode.Stay:
+				ShowLightBeam();
+				break;
+
+			case LightBeamMode.Linger:
+				bool lingers = _lightBeamLingerTime > 0f;
+				_lightBeam.gameObject.SetActive( lingers );
+				if( lingers )
+					Invoke( _kHideLightBeamMethod, _lightBeamLingerTime );
+				break;
+
+			default:
+				HideLightBeam();
+				break;
+		}
+	}
+
+	private void ShowLightBeam()
+	{
+		// Without this a lingering beam would go out again after being shown here.
+		CancelInvoke( _kHideLightBeamMethod );
+
+		if( _lightBeam != null )
+			_lightBeam.gameObject.SetActive( true );
+	}
+
+	// Also called by name through Invoke, see _kHideLightBeamMethod.
+	private void HideLightBeam()
+	{
+		if( _lightBeam != null )
+			_lightBeam.gameObject.SetActive( false );
+	}
+
 	public void CharacterLevelUp( bool cut = true )
 	{
 		// Looks up the component on the model, so the slot must be occupied when this is called.
@@ -149,17 +231,20 @@
 		_characterMenuComponent = null;
 
 		_characterInSlot = null;
+
+		// The slot is free again, so the beam marks it as it did before a character arrived.
+		ShowLightBeam();
     }
 
     public void OnClose()
     {
         if (_lightBeam != null)
         {
-            // Restores the Default layer and shows the beam again, undoing what Awake and
-            // OnCharacterLoaded changed.
+            // Restores the Default layer, undoing what Awake changed.
             _lightBeam.gameObject.SetLayerRecursively(LayerMask.NameToLayer("Default"));
-            _lightBeam.gameObject.SetActive(true);
         }
+        // Shows the beam again and drops any hide that is still pending.
+        ShowLightBeam();
         _slot3D.SetLayerRecursively(LayerMask.NameToLayer("Default"));
     }
 }
